A gacha detail cell only shows the right thing the first time it is filled. When the same cell is given a second asset, parts of the previous one stay behind: the affinity symbol stays hidden after a pack, the "new" marker never comes back once hidden, a pack keeps the previous pet's atlas, and icon sizes build on the last result. Filling a cell should give the same look whatever it showed before, with the marker visible on a pet exactly when its "new" value is "1". A first fill should otherwise look as it does today.

SetUpItem treats the cell as if it always comes fresh from the prefab. Most of what it does is a one-way step: it hides objects, swaps the atlas and multiplies or fits scales, and it rarely puts any of that back. That works for one fill. On a second fill the result depends on both the new asset and the one before it, which is the real defect behind all the symptoms.

The clearest case is the marker. For a pet without a "new" key, or with a value other than "1", newLable is deactivated. For a pet whose value is "1" nothing happens at all, so the label keeps its state. Filling a cell with an unmarked pet and then with one marked "1" leaves the marker off, although the second asset asks for it. Computing one boolean from the key and its value and passing it to SetActive gives false for the first fill and true for the second. This also means a marked pet shows its marker even if the prefab starts with the label inactive, which is what the value is meant to say.

The affinity symbol has the same shape. The branch for assets without an icon atlas deactivates item1AffinityIcon, and the pet branch sets its sprite name and scale without activating it. A gem pack followed by a Fire pet therefore ends with spriteName "icon_fireSymbol" on an object that is still hidden. Activating the icon at the start of the affinity step fixes that. The sprite name has a quieter leak: an affinity outside the four known values keeps the current name, so a Water pet followed by one with, say, "Light" shows "icon_waterSymbol". With the prefab's name put back first, the second pet shows whatever symbol the prefab has, just as it would in a fresh cell.

The icon itself leaks in two ways. The pet branch assigns item1Icon.atlas from the bundle, and a pack that comes later needs the atlas the prefab started with, because its sprite name belongs there and probably does not exist in a pet atlas. The scale is also fed back into itself: GetSpriteRelativeSpriteSize receives the current localScale and its result is stored as the new one. I expect the helper fits the sprite into the size it is given. If so, a prefab icon of 100 by 100 that becomes 100 by 50 for a wide sprite would give the next sprite only 100 by 50 to work with. Handing it the prefab's scale every time removes the question.

So I want the cell to remember four things from the prefab: the icon atlas, the icon scale, the affinity sprite name and the affinity scale. One small method saves them the first time and restores them on every later fill, and SetUpItem calls it before anything else. The existing scale lines can then stay as they are, since localScale already holds the prefab's value when they read it.

I considered restoring each value in the branch that needs it, for instance the atlas only for packs. That spreads the rule over both branches and invites the next omission. The price of doing it up front is that going from one pet to another assigns the prefab atlas briefly before the pet atlas replaces it, all within the same call. Hard-coding an atlas name for packs is worse, because the prefab already owns that choice.

I take the snapshot at the first fill and not in Awake. SetUpItem already needs both icons assigned, so reading them there adds no new demand on the order in which a cell is built, while Awake today touches only the collider. The saved values are private fields, so cells made from a prefab each begin without a snapshot and take their own. The atlas reference is also cleared in OnDestroy, in line with how the other references are dropped there.

GachaDetailPetScroll fetches the component from a cell and calls SetUpItem with the asset at its current index. Whether it hands the same cell back for another index still has to be checked, but the method is public and its result should not depend on that. The signature stays the same, and a first fill restores nothing, so the existing expectations for the fox and the gem pack should hold.

A test should fill one cell several times and compare it with a fresh cell given the same asset. The useful sequences are pack then Fire pet, unmarked pet then marked pet, pet then pack with a check on the atlas, and Water followed by an unknown affinity. Filling twice with the same pet should leave both scales equal to those after the first fill, which pins down the feedback through the helper.

@@ -2,7 +2,8 @@
  * Fills one cell of the gacha detail list from an asset's custom data. Assets with an icon atlas
  * are shown with their atlas icon, affinity symbol, title and "new" marker; all others are shown
  * as coin, health or gem packs with their amount. The collider is widened to the screen so each
- * cell covers one page of the auto-scrolling list in GachaDetailPetScroll.
+ * cell covers one page of the auto-scrolling list in GachaDetailPetScroll. A cell can be filled
+ * any number of times; what it shows depends only on the prefab and the latest asset.
  */
 using UnityEngine;
 using LORVINOR.Base;
@@ -19,12 +20,40 @@
 
     public BoxCollider collider;
 
+    // The prefab's own look, taken on the first fill before anything is changed.
+    private bool prefabLookSaved = false;
+    private UIAtlas prefabIconAtlas;
+    private Vector3 prefabIconScale;
+    private string prefabAffinitySprite;
+    private Vector3 prefabAffinityScale;
+
     void Awake () {
         // Only the width changes; height and depth keep the prefab's values.
         collider.size = new Vector3(UIPositionHelpUtil.GetScreenWidth(), collider.size.y, collider.size.z);
     }
 
+    // Saves the prefab's look on the first fill and puts it back on every later one, so nothing
+    // of the asset shown before is left in the cell. Which objects are active is decided in
+    // SetUpItem.
+    void RestorePrefabLook () {
+        if (!prefabLookSaved) {
+            prefabIconAtlas = item1Icon.atlas;
+            prefabIconScale = item1Icon.transform.localScale;
+            prefabAffinitySprite = item1AffinityIcon.spriteName;
+            prefabAffinityScale = item1AffinityIcon.transform.localScale;
+            prefabLookSaved = true;
+            return;
+        }
+        item1Icon.atlas = prefabIconAtlas;
+        item1Icon.transform.localScale = prefabIconScale;
+        item1AffinityIcon.spriteName = prefabAffinitySprite;
+        item1AffinityIcon.transform.localScale = prefabAffinityScale;
+    }
+
     public void SetUpItem (AssetInfo aInfo) {
+        // Must come first: the size helper below works from the current scales.
+        RestorePrefabLook ();
+
         if (aInfo.asset.ContainsCustom ("icon_sprite_atlas")) {
             // The atlas comes from the Sprite bundle by the name in icon_sprite_atlas, and the
             // sprite inside it from icon_sprite_index.
@@ -32,8 +61,10 @@
             item1Icon.atlas = icon_atlas;
             item1Icon.spriteName = (string)aInfo.asset.GetCustom ("icon_sprite_index");
             item1Icon.transform.localScale = UIPositionHelpUtil.GetSpriteRelativeSpriteSize(item1Icon, item1Icon.transform.localScale);
+            // A pack shown earlier in this cell has hidden the symbol.
+            item1AffinityIcon.gameObject.SetActive (true);
             // Earth maps to the plant symbol and Air to the wind symbol; any other value keeps the
-            // current sprite name.
+            // prefab's sprite name.
             if (aInfo.asset.GetCustom ("affinity").Equals ("Fire")) {
                 item1AffinityIcon.spriteName = "icon_fireSymbol";
             } else if (aInfo.asset.GetCustom ("affinity").Equals ("Water")) {
@@ -45,16 +76,10 @@
             }
             item1AffinityIcon.transform.localScale = UIPositionHelpUtil.GetSpriteRelativeSpriteSize(item1AffinityIcon, item1AffinityIcon.transform.localScale);
             item1Name.text = (aInfo.asset.GetCustom ("displayTitle")).ToString ();
-            // The marker is only ever hidden here. It is hidden when the key is missing or holds
-            // anything but "1", and otherwise keeps whatever state the cell already had.
-            if (!aInfo.asset.ContainsCustom ("new")) {
-                newLable.gameObject.SetActive (false);
-            }else{
-                string newValue = aInfo.asset.GetCustom ("new").ToString ();
-                if (!newValue.Equals ("1")) {
-                    newLable.gameObject.SetActive (false);
-                }
-            }
+            // The marker is shown only when the key holds "1"; a missing key or any other value
+            // hides it.
+            bool isNew = aInfo.asset.ContainsCustom ("new") && aInfo.asset.GetCustom ("new").ToString ().Equals ("1");
+            newLable.gameObject.SetActive (isNew);
 
         } else {
             item1AffinityIcon.gameObject.SetActive (false);
@@ -83,5 +108,6 @@
         newLable = null;
         item2Icon = null;
         collider = null;
+        prefabIconAtlas = null;
     }
 }
